Saving two shortcuts is not all-or-nothing. When the first shortcut is accepted and Windows then refuses the second one, the first is already live with its new combination, but the config keeps the old one. The shortcut that works in this session is not the one that comes back on the next start. Even the warning on screen suggests nothing was saved. When either field is refused, Salvar should put the running shortcuts back to the last saved combinations, so they match the config, and say so if that restore also fails.

Salvar does its work in three steps. It first refuses two equal combinations. Then it walks `_campos` in order and hands each field's pending `Numero`, `Mods` and `Tecla` to `_aplicar`. Only when every call returns true does it write the enum names into `_config` and call `_config.Salvar()`. If a call returns false, it shows the "já é de outro programa" warning and returns. The comment above the loop already admits the gap: when field 2 is refused, field 1 has already gone through `_aplicar` while the config stays unchanged.

So the failure is one-sided. Field 1 is registered with the new combination. The config still holds the old one. Since the App builds this window with its `TrocarAtalho` method as `_aplicar`, the callback probably re-registers the global hotkey right away. That makes the new editor shortcut live until the app closes, and the old one probably dead. On the next start the app reads the config and registers the old combination again. Meanwhile the window tells the user to choose another combination for the second field, which implies nothing happened.

Here is a concrete case. The config holds Control + PrintScreen for the editor and Control + Shift + S for the quick copy. The user changes the editor to Alt + X and the quick copy to a combination another program owns, say Control + Alt + Z. Today `_aplicar(1, Alt, X)` returns true, `_aplicar(2, Control | Alt, Z)` returns false, and Salvar returns. Alt + X now opens the editor. Control + PrintScreen probably does nothing, and the config still says Control + PrintScreen.

The field that was refused has a similar doubt. Whether `TrocarAtalho` leaves the old registration in place on failure, or drops it before trying the new one, still has to be checked. If it drops it, the refused field has no working shortcut at all until the app restarts.

I want the window to remember, per field, what was last written to the config. That is separate from the pending `Tecla` and `Mods`, which change as soon as a key is captured. Each `Campo` gets a `TeclaSalva` and `ModsSalvos` pair. At construction it is seeded from the same `config.TeclaWpf` / `config.ModsWpf` and `config.TeclaRapidaWpf` / `config.ModsRapidaWpf` values the pending pair starts from. After a successful save it is updated right after `_config.Salvar()`. The pair then always mirrors the config as this window last knew it, even across several saves while the window stays open.

On refusal, Salvar hands the saved combination back through `_aplicar` to every field it has touched, the refused one included, in reverse order. In the example that means `_aplicar(2, Control | Shift, S)` and then `_aplicar(1, Control, PrintScreen)`. Afterwards the live shortcuts are the config's shortcuts again.

If field 1 is the one refused, only field 1 is restored. Field 2 was never passed to `_aplicar` in that round, so its registration was not touched. The restore lives in a small `Restaurar` method that takes the index of the last field reached, walks down to zero and reports whether every call succeeded.

Including the refused field costs little. Salvar already passes unchanged combinations through `_aplicar` on every save; a user who edits only the quick copy still re-applies the editor's current combination. So handing a field a combination it may already hold is a case the callback already meets today. If `TrocarAtalho` kept the old registration, the extra call is a no-op in effect. If it dropped it, the call brings it back.

I considered other routes. One is to check both combinations before registering either, but the only way this window can test a combination is to register it through `_aplicar`, so there is no dry run. Another is to write the config after each accepted field. That would save half a change the user asked for as a whole, and the two shortcuts are only ever saved together. A third is to skip fields whose pending combination equals the saved one. That would not close the gap in the example, where both fields changed, and it would alter which calls `_aplicar` receives on a normal save, which nothing here asks for.

The restore itself can fail. That is unlikely, since these combinations were registered before, but possible if the new combination of one field equals the saved one of the other, as when the user swaps the two. Then Salvar keeps the original warning text unchanged and adds one sentence: the previous combination could not be put back, and the user should save again after choosing. The first sentence and the decision to return without touching the config stay as they are. The pending values in the boxes are not reset. The user keeps what they typed, and only the live registrations return to the saved state.

A few comments need updating. The comment above the loop no longer describes a leftover registration. The doc comment on `_aplicar` says that a false return stops Salvar before anything is written. That stays true, and it now also has to say that every field already passed, the refused one included, gets its saved combination again. The `Campo` summary has to describe the second pair of properties. The comment about the duplicate check no longer holds in every case, because a rollback can hand one field its saved combination after the other field was just handed that same combination as its new one, as when the user swaps the two.

Nothing a caller passes changes. The constructor signature is the same, and `_aplicar` keeps its `(int, ModifierKeys, Key) -> bool` shape. `TrocarAtalho` simply receives a few more calls on the failure path, each with a combination that was valid in the config.

A test should drive the window with a fake `_aplicar` that records calls and refuses a chosen combination. Refusing field 2 must produce the calls (1, new), (2, new), (2, saved), (1, saved) in that order, and leave the config untouched. Refusing field 1 must produce (1, new), (1, saved) and no call for field 2. After a successful save, a later refused save must restore the combinations from that successful save, not the ones the window opened with. A fake that also refuses during the restore must bring up the extra sentence in `TxAviso`.

@@ -19,7 +19,9 @@
     private readonly Config _config;
     /// <summary>
     /// Receives the field's Numero (1 for the editor, 2 for the quick copy), its modifiers and its
-    /// key. Returning false stops Salvar before anything is written to the config.
+    /// key. Returning false stops Salvar before anything is written to the config, and makes Salvar
+    /// hand every field it already passed, the refused one included, its last saved combination
+    /// again, so the running shortcuts keep matching the config.
     /// </summary>
     private readonly Func<int, WpfMods, WpfKey, bool> _aplicar;
     private readonly Action _printar;
@@ -54,12 +56,14 @@
                 Caixa = Caixa, Rotulo = TxAtalho, Dica = TxDica, Numero = 1,
                 DicaParada = "Recorta, copia e abre a janela de seta, círculo e texto.",
                 Tecla = config.TeclaWpf, Mods = config.ModsWpf,
+                TeclaSalva = config.TeclaWpf, ModsSalvos = config.ModsWpf,
             },
             new Campo
             {
                 Caixa = CaixaRapida, Rotulo = TxAtalhoRapida, Dica = TxDicaRapida, Numero = 2,
                 DicaParada = "Solta o mouse e já está copiado, sem abrir janela nenhuma. É só colar.",
                 Tecla = config.TeclaRapidaWpf, Mods = config.ModsRapidaWpf,
+                TeclaSalva = config.TeclaRapidaWpf, ModsSalvos = config.ModsRapidaWpf,
             },
         ];
 
@@ -172,13 +176,20 @@
             Avisar("As duas teclas estão iguais. Uma delas precisa ser outra combinação.");
             return;
         }
-        foreach (var campo in _campos)
-        {
-            // Fields are applied in order 1 then 2. If field 2 is refused, field 1 has already
-            // gone through _aplicar while the config stays unchanged.
+        for (var i = 0; i < _campos.Length; i++)
+        {
+            var campo = _campos[i];
+            // Fields are applied in order 1 then 2. When one is refused, every field that already
+            // went through _aplicar, the refused one included, gets its last saved combination
+            // back, so nothing stays registered that the unchanged config does not describe.
             if (!_aplicar(campo.Numero, campo.Mods, campo.Tecla))
             {
-                Avisar($"A combinação {Config.Descrever(campo.Mods, campo.Tecla)} já é de outro programa e o Windows não deixou reservar. Escolha outra.");
+                var aviso = $"A combinação {Config.Descrever(campo.Mods, campo.Tecla)} já é de outro programa e o Windows não deixou reservar. Escolha outra.";
+                if (!Restaurar(i))
+                {
+                    aviso += " A combinação anterior também não voltou; escolha e salve de novo.";
+                }
+                Avisar(aviso);
                 return;
             }
         }
@@ -189,6 +200,12 @@
         _config.TeclaRapida = rapida.Tecla.ToString();
         _config.ModificadoresRapida = rapida.Mods.ToString();
         _config.Salvar();
+        // From here on these are the combinations a later refused Salvar goes back to.
+        foreach (var campo in _campos)
+        {
+            campo.TeclaSalva = campo.Tecla;
+            campo.ModsSalvos = campo.Mods;
+        }
         Config.AbreComOWindows = CkInicio.IsChecked == true;
         Avisar("");
         TxDica.Text = $"Guardado. {_config.Descricao} abre com marcação.";
@@ -196,7 +213,27 @@
     }
 
     /// <summary>
+    /// Hands the fields from index ate down to 0, in that order, the combination last written to
+    /// the config. Returns false when _aplicar refuses any of them; the others are still tried.
+    /// </summary>
+    private bool Restaurar(int ate)
+    {
+        var tudoCerto = true;
+        for (var i = ate; i >= 0; i--)
+        {
+            var campo = _campos[i];
+            if (!_aplicar(campo.Numero, campo.ModsSalvos, campo.TeclaSalva))
+            {
+                tudoCerto = false;
+            }
+        }
+        return tudoCerto;
+    }
+
+    /// <summary>
     /// One shortcut box. Tecla and Mods hold the pending combination until Salvar applies it.
+    /// TeclaSalva and ModsSalvos hold the combination last written to the config, which Salvar
+    /// registers again when Windows refuses a field.
     /// </summary>
     private sealed class Campo
     {
@@ -207,6 +244,8 @@
         public required int Numero { get; init; }
         public WpfKey Tecla { get; set; }
         public WpfMods Mods { get; set; }
+        public WpfKey TeclaSalva { get; set; }
+        public WpfMods ModsSalvos { get; set; }
         public bool Ouvindo { get; set; }
     }
 }
